Transfer progress callbacks can't say how much data has moved. The progress signature hands over only the task, and the SFTP one only a bare percentage. A view that wants to show bytes done, total size, speed or time left has to dig those out of the task object, or can't get them at all. We want one declared callback shape for HTTP, FTP and OSS transfers that carries those figures directly. It should cope with downloads whose length is unknown and never divide by zero. Existing callbacks must keep working exactly as they do.

This class exists only to declare callback signatures, so that every producer and consumer of a callback agrees on one shape, named DeleUtils.Something. For transfer progress there are two shapes today. UpdateTaskInfo takes a TaskInfo and returns a bool. Its own comment says HttpDownload.PerformDownload calls it after about every 3 MB written and ignores the result. DssftpUpdateProgress takes a single double percent. Neither carries byte counts, a total length or a rate. Whoever handles UpdateTaskInfo has to reconstruct progress from whatever TaskInfo happens to hold. A handler of DssftpUpdateProgress cannot show sizes or speed at all. FTP and OSS keep the same UpdateTaskInfo field as HTTP, so the gap is shared by every transfer path.

The need, then, is a callback signature that carries those figures. Since the file is the shared vocabulary, that signature belongs here. I will add a delegate, UpdateTransferProgress. It takes the TaskInfo, so handlers still know which task and panel are meant, plus a small value describing the progress. I keep UpdateTaskInfo exactly as it is. HttpDownload, FtpHelper and OssHelper declare fields of that type, and the form wires a method into it. Changing its parameters would break all of them.

I considered widening the existing delegate's parameter list instead. That breaks every assignment. An optional parameter would not help either: the handler methods assigned to it would no longer match the signature. I also considered reusing DssftpUpdateProgress's bare double. A percentage alone cannot express an unknown length, and it throws away the numbers a UI wants. A separate delegate plus a value type avoids both problems. I make the new delegate return void. UpdateTaskInfo's bool is ignored by its caller, and a return value nobody reads only invites confusion about what false would mean.

The progress value is a nested struct, TransferProgress. It holds BytesTransferred, TotalBytes and BytesPerSecond in readonly fields set by one constructor, so a snapshot cannot change after it is handed to a handler on another thread. I use a struct rather than a class because it is a few numbers created on every report, which happens often during a download. It adds three derived read-only properties:
- IsLengthKnown, true only when TotalBytes is greater than zero.
- Percent, which returns -1 when the length is unknown. Otherwise it is bytesTransferred * 100.0 / totalBytes, capped at 100 with Math.Min.
- RemainingSeconds, which returns -1 when the length is unknown or the rate is not positive. Otherwise it is the bytes left divided by the rate, floored at 0 with Math.Max.

Math lives in System, which the file does not import yet, so I add using System alongside the existing usings.

Edge cases decide the exact comparisons. A server that sends no length is represented by a total of -1. A total of exactly 0 is also treated as unknown by the "greater than zero" test. That avoids a division by zero for empty files or a length header that came back as 0. A producer may report more bytes than the announced total, for example when a length header undercounts. The cap keeps Percent at 100, and the floor keeps RemainingSeconds from going negative. A rate of 0 at the very start of a transfer gives -1 for the remaining time rather than infinity or a division fault.

Two worked inputs. Take 3145728 bytes of a 10485760-byte file at 1048576 bytes per second. Today an UpdateTaskInfo handler gets only the TaskInfo, and DssftpUpdateProgress could at best pass 30.0 with no sizes. Under the new struct, IsLengthKnown is true and Percent is 3145728 * 100.0 / 10485760 = 30.0. RemainingSeconds is (10485760 - 3145728) / 1048576 = 7340032 / 1048576 = 7.0. Now take a chunked download with 5000 bytes received, total -1, rate 2000. IsLengthKnown is false, and Percent and RemainingSeconds are both -1. A view can then show just the byte count and speed instead of a bogus bar.

Beyond the new delegate and struct, three comments need attention. The header says the class holds no state or methods. With a nested struct that has a constructor and properties, that is no longer strictly true, so I reword it to name the one exception. I give DssftpUpdateProgress a summary pointing out that it carries only a percentage, and that byte-aware producers should prefer the new signature. I leave that delegate itself untouched, since something probably still uses it. The UpdateTaskInfo comment stays accurate because nothing about that delegate changes.

Nothing existing changes behaviour. No current field or assignment refers to the new types, so the HTTP, FTP and OSS helpers and the form compile and run as before. Actually emitting the new callback from the download loops is separate work in those classes. It probably belongs next to the existing 3 MB reporting point in PerformDownload, but this change only declares the shape. A unit test for the struct should pin down:
- Percent and RemainingSeconds for the worked example above.
- -1 for both when the total is -1 and when it is 0.
- 100 and 0 when bytes exceed the total.
- -1 remaining time when the rate is 0.
- That the properties read back exactly what the constructor received.

@@ -1,8 +1,10 @@
 /*
  * Declares callback signatures as delegate types nested in one class, so they are named as
- * DeleUtils.Name; the class itself holds no state or methods. HttpDownload keeps an UpdateTaskInfo
- * instance as its progress callback.
+ * DeleUtils.Name; apart from the TransferProgress value that progress callbacks may carry, the
+ * class holds no state or methods. HttpDownload keeps an UpdateTaskInfo instance as its progress
+ * callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ElneTor.Views;
@@ -35,6 +37,13 @@
         /// </summary>
         public delegate bool UpdateTaskInfo(TaskInfo info);
 
+        /// <summary>
+        /// Reports how far the transfer of the given task has got, in bytes and rate, so a view can
+        /// show size, speed and remaining time without reading them back from TaskInfo. Returns
+        /// nothing, so there is no answer for a producer to ignore.
+        /// </summary>
+        public delegate void UpdateTransferProgress(TaskInfo info, TransferProgress progress);
+
         public delegate bool AssignToPanel(List<TaskInfo> taskInfos, Panel panel);
 
         public delegate bool AssignTaskToPanel(TaskInfo taskInfo, Panel panel);
@@ -61,6 +70,10 @@
 
         public delegate bool DeleContinueDownloadWhenExist(TaskInfo info);
 
+        /// <summary>
+        /// Carries only a percentage; producers that know byte counts should prefer
+        /// UpdateTransferProgress.
+        /// </summary>
         public delegate void DssftpUpdateProgress(double percent);
 
         public delegate bool QueueWorkItem(UcTaskPanel panel);
@@ -82,5 +95,49 @@
         /// </summary>
         public delegate void DrawTipRectangle(Graphics graphics, int x, int y, int width, int height,
             Color frameColor, Color rectColor);
+
+        /// <summary>
+        /// Snapshot of one transfer's progress, passed to UpdateTransferProgress. TotalBytes is -1
+        /// (or 0) when the length is unknown; Percent and RemainingSeconds are then -1.
+        /// </summary>
+        public struct TransferProgress
+        {
+            private readonly long bytesTransferred;
+            private readonly long totalBytes;
+            private readonly double bytesPerSecond;
+
+            public TransferProgress(long bytesTransferred, long totalBytes, double bytesPerSecond)
+            {
+                this.bytesTransferred = bytesTransferred;
+                this.totalBytes = totalBytes;
+                this.bytesPerSecond = bytesPerSecond;
+            }
+
+            public long BytesTransferred { get { return bytesTransferred; } }
+
+            public long TotalBytes { get { return totalBytes; } }
+
+            public double BytesPerSecond { get { return bytesPerSecond; } }
+
+            public bool IsLengthKnown { get { return totalBytes > 0; } }
+
+            public double Percent
+            {
+                get
+                {
+                    if (!IsLengthKnown) return -1;
+                    return Math.Min(100.0, bytesTransferred * 100.0 / totalBytes);
+                }
+            }
+
+            public double RemainingSeconds
+            {
+                get
+                {
+                    if (!IsLengthKnown || bytesPerSecond <= 0) return -1;
+                    return Math.Max(0.0, (totalBytes - bytesTransferred) / bytesPerSecond);
+                }
+            }
+        }
     }
 }
